The clock item always shows the hour in 24-hour form, from 00 to 23, always with a leading zero. Some clock models are meant to look like ordinary wall or desk clocks, which read 12, 1 … 11 with a morning/afternoon marker and often no leading zero on the hour. There is no way to set up such a clock today. Each clock should be able to choose 12-hour display. In that mode, it should light an optional AM or PM part of the model. It should also be able to leave the hour's tens digit empty for single-digit hours. Existing 24-hour clocks must look exactly as before.

Today `UpdateTime` casts the hour it gets from `System.DateTime.Now.Hour` to int and hands it straight to `SetNumber`. `SetNumber` pads anything below 10 with a "0" tens digit, looks up the two sprites by digit name, and assigns them to the cached renderers. That means the hour can only ever appear as 00–23. The file header even states "hours (0 to 23)". Nothing in the item lets a model or prefab ask for anything else, so a clock whose artwork is a 12-hour face has no way to show it.

I want two opt-in settings on the component, exposed as public fields so they can be set per prefab in the Inspector. Both default to false, which keeps every existing clock unchanged. The first switches the hour to 12-hour form. The second hides the hour's leading zero. I keep that second one separate because some 12-hour designs still show "01". I apply the leading-zero setting to the hour in both modes: it is a display choice about the hour digits and has nothing to do with the 12/24 conversion itself.

The conversion belongs in `UpdateTime`, not in `LateUpdate` or `Init`. All three call sites pass the raw `DateTime` hour, and `UpdateTimer` does too. Converting in one place covers every path. The rule is `hour % 12`, with 0 mapped to 12. So midnight and noon both read 12, 13 reads 1, and 23 reads 11. Whether it is PM is decided before the modulo, from `hour >= 12`.

For the AM/PM indication, I follow the pattern the item already uses for seconds. It looks up optional children by name with `model.Find` in `Init` and silently skips them when they are null. I add "AM" and "PM" lookups there. A small helper activates or deactivates a marker's GameObject and does nothing when the marker is missing. It also only calls `SetActive` when the state actually changes, so the per-second refresh does not toggle objects needlessly. In 24-hour mode, both markers are hidden if a model happens to carry them. That is the one visible effect on a 24-hour clock, and only for models that have such children, which probably none do yet. I considered using sprites named "AM"/"PM" from `SpriteAssets` instead. But that would demand new sprite entries in every asset set and a dedicated renderer. Toggling child objects needs nothing but the model hierarchy.

Hiding the leading zero needs `SetNumber` to know about it. `SetNumber` is public, so I add an optional `hideLeadingZero` parameter defaulting to false. Any existing call with two arguments still compiles and behaves the same. Inside the digit loop, when the flag is set and `num < 10`, the tens renderer gets a null sprite instead of the "0" sprite. I still build `numStr` exactly as before so the padding comment stays true. The renderer stays in the cache and gets a sprite again as soon as the number reaches two digits. For 12-hour clocks that happens at 10, 11 and 12.

Examples, for a clock without a Second child. At 13:05 the present code shows hour "1","3" and minute "0","5". With 12-hour mode on, the hour becomes 1, shown as "0","1", and PM is active while AM is inactive. With the leading-zero option also on, the tens renderer is blank and the units shows "1". At 00:30 the present code shows "0","0". In 12-hour mode it shows "1","2" with AM active. In 24-hour mode with the leading-zero option, the hour shows a blank tens slot and "0".

One edge to think through is the minute-only refresh. `LateUpdate` refreshes every 60 seconds of accumulated time when there is no Second child. So the AM/PM switch at noon can lag by up to a minute, exactly like the minute digits themselves already do. I am not changing the refresh timing here; it is a separate concern. The markers are also set in `Init` through the first `UpdateTime` call, so they are correct from the first frame.

The header comment becomes false once hours can read 12 and 1–11. I rewrite it to describe both modes, the optional AM and PM children, and the leading-zero option. The comment on the padding logic inside `SetNumber` stays accurate, because `numStr` is still padded the same way; only the renderer assignment differs.

A test should pin down the hour mapping at the boundaries 0, 11, 12, 13 and 23 in 12-hour mode, expecting 12, 11, 12, 1, 11. It should check that AM is active exactly for 0–11 and PM for 12–23, and that both stay hidden in 24-hour mode. It should cover that a model without AM/PM children works without errors. It should confirm that with the leading-zero option the tens renderer's sprite is null for single-digit hours but is restored for 10–12. It should also confirm that minutes and seconds still keep their leading zero regardless of the option.

@@ -1,7 +1,10 @@
 /*
- * Shows the current local time as two-digit sprite numbers for hours (0 to 23), minutes and, when
- * the model has a Second child, seconds. Each digit is a SpriteAssets sprite named after that
- * digit. Each number's pair of SpriteRenderers is looked up once and cached per transform.
+ * Shows the current local time as two-digit sprite numbers for hours (0 to 23, or 12 and 1 to 11
+ * when use12Hour is set), minutes and, when the model has a Second child, seconds. Each digit is a
+ * SpriteAssets sprite named after that digit; hideHourLeadingZero leaves the tens digit of a
+ * single-digit hour empty. In 12-hour mode optional AM and PM children of the model are shown for
+ * the matching half of the day; in 24-hour mode both are hidden. Each number's pair of
+ * SpriteRenderers is looked up once and cached per transform.
  * LateUpdate refreshes every second when seconds are shown and otherwise every minute of game
  * time.
  */
@@ -15,6 +18,20 @@
         private Transform hourTrans;
         private Transform minuteTrans;
         private Transform secondTrans;
+        /// <summary>
+        /// Optional AM and PM markers on the model, shown only in 12-hour mode.
+        /// </summary>
+        private Transform amTrans;
+        private Transform pmTrans;
+
+        /// <summary>
+        /// Shows hours as 12 and 1 to 11 instead of 0 to 23.
+        /// </summary>
+        public bool use12Hour;
+        /// <summary>
+        /// Leaves the tens digit of a single-digit hour empty instead of showing "0".
+        /// </summary>
+        public bool hideHourLeadingZero;
 
         private float timer;
 
@@ -33,6 +50,8 @@
             hourTrans = model.Find("Hour");
             minuteTrans = model.Find("Minute");
             secondTrans = model.Find("Second");
+            amTrans = model.Find("AM");
+            pmTrans = model.Find("PM");
 
             UpdateTime(System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
         }
@@ -61,12 +80,34 @@
         }
 
         private void UpdateTime(float hourVal, float minuteVal, float secondVal) {
-            SetNumber((int) hourVal, hourTrans);
+            int hour = (int) hourVal;
+            if (use12Hour) {
+                bool isPm = hour >= 12;
+                SetMarker(amTrans, !isPm);
+                SetMarker(pmTrans, isPm);
+                // Midnight and noon read 12, 13 reads 1 and 23 reads 11.
+                hour %= 12;
+                if (hour == 0) {
+                    hour = 12;
+                }
+            }
+            else {
+                SetMarker(amTrans, false);
+                SetMarker(pmTrans, false);
+            }
+            SetNumber(hour, hourTrans, hideHourLeadingZero);
             SetNumber((int) minuteVal, minuteTrans);
             SetNumber((int) secondVal, secondTrans);
         }
 
-        public void SetNumber(int num, Transform numTrans) {
+        private void SetMarker(Transform markerTrans, bool visible) {
+            // A model without the marker is skipped, and the state is only changed when it differs.
+            if (markerTrans != null && markerTrans.gameObject.activeSelf != visible) {
+                markerTrans.gameObject.SetActive(visible);
+            }
+        }
+
+        public void SetNumber(int num, Transform numTrans, bool hideLeadingZero = false) {
             // A missing part, such as the seconds on a clock without a Second child, is skipped.
             if (numTrans == null) {
                 return;
@@ -95,6 +136,11 @@
             }
 
             for (int i = 0; i < numStr.Length; i++) {
+                // A hidden leading zero leaves the tens renderer empty instead of showing "0".
+                if (i == 0 && hideLeadingZero && num < 10) {
+                    nums[i].sprite = null;
+                    continue;
+                }
                 string item = numStr[i];
                 nums[i].sprite = spriteAssets.GetSprite(item);
             }
